When someone creates a new subject, the title stays blank even after the pattern is typed, so the same text often has to be entered twice. A new subject's title should follow its pattern until a different title is entered. Existing subjects and loaded titles must stay as they are.

The Pattern setter stores the value and calls Update when SetField reports a change, and nothing in it touches Title. On a new resource with an empty title, typing "Smith" as the pattern therefore leaves the title empty. The pattern is probably the best first guess for a title, so I want it offered automatically, but only while IsNew is true, because renaming an existing subject as a side effect of editing its pattern would be a nasty surprise.

The question is how to tell a suggested title from one the user chose. A separate "title was edited" field would need upkeep in the Title setter and in Load. Comparing Title with the pattern as it was before the change needs no extra state: if the title is blank or still equals the previous pattern, it follows; otherwise it is left alone. So "S" then "Smith" gives the title "S" and then "Smith", where today both steps leave it empty. If the user has entered "Visitors", changing the pattern from "Smith" to "Smythe" keeps "Visitors". Two consequences are acceptable: a title typed to match the pattern exactly keeps following it, and a title cleared by hand is filled again at the next pattern change.

Load needs care, since it assigns Title first, then IsNew, then Pattern. With the new behaviour, a new resource arriving with an empty title and the pattern "Smith" would get its title replaced while loading. Assigning Title after Pattern solves this: whatever the pattern assignment suggests in between, the resource's own title is written last. IsNew still comes before Pattern, so a flag left over from an earlier load cannot affect an existing resource.

Tests should pin down that a new resource's blank title follows successive pattern changes, that a distinct title survives them, that an existing resource's title never moves, and that Load ends with exactly the resource's title, including when that title is empty and the pattern is not.

@@ -74,9 +74,23 @@
 			}
 			set
 			{
+				var previousPattern = _pattern;
 				if(SetField(ref _pattern, value))
+				{
+					SuggestTitle(previousPattern);
 					Update();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the title of a new resource equal to its pattern until a different title is entered.
+		/// </summary>
+		/// <param name="previousPattern">Pattern before the change.</param>
+		private void SuggestTitle(string previousPattern)
+		{
+			if(IsNew && (String.IsNullOrWhiteSpace(Title) || Title == previousPattern))
+				Title = Pattern;
 		}
 
 		/// <summary>
@@ -103,10 +117,11 @@
 			_resource = resource;
 			// Throws InvalidCastException unless the resource is a SubjectFr.
 			var v = (CentralServer.SubjectFr)_resource;
-			Title = v.Title;
 
 			IsNew = _resource.IsNew();
 			Pattern = v.Pattern;
+			// Assigned after Pattern, which may suggest a title, so that the loaded title wins.
+			Title = v.Title;
 			// Only the Mask bit is read from Flags.
 			Mask = (v.Flags & SubjectFlags.Mask) != CentralServer.SubjectFlags.None;
 			// FromArgb keeps the alpha byte, so 0xFF0000FF loads as opaque blue and ToArgb in Save
